ReadDriver measures its timeout with DateTime.Now, the local wall clock. When that clock moves while the reader is waiting, the wait goes wrong. This happens on daylight-saving changes, manual clock changes and time synchronisation. A forward jump ends the wait early and returns null although the full timeout has not passed. A backward jump keeps polling for up to an hour past the requested timeout. The timeout should depend only on real elapsed time. Everything else should stay as it is, including the single detection attempt for a timeout of zero.

ReadDriver stores `startTime = DateTime.Now` before its do-while loop. After every unsuccessful pass it takes `DateTime.Now` again and subtracts the start. It returns null once `timeSpan.TotalSeconds >= timeoutSec`. The inline comment even says that elapsed time is measured by the wall clock. That is the weakness. `DateTime.Now` is local time, so it shifts with daylight-saving transitions, with manual clock changes and whenever the system clock is corrected by a time sync. The difference between two such readings is not the time that really passed.

Here is an example with the production call `ReadDriver(60)`. Suppose it starts at 01:59:30 on the night the clock falls back from 02:00 to 01:00. After sixty real seconds the wall clock reads 01:00:30. The difference is about minus 59 minutes, which is never `>= 60`. The loop keeps polling for roughly another hour before it gives up. On the spring-forward night the same start sees the clock jump to 03:00 after thirty real seconds. The difference is then over 3600 seconds, so the method returns null after half of the requested wait, even if a driver is about to present a card. Either way the caller gets a result that does not match the timeout it asked for.

The cause is only in how elapsed time is measured. I intend to measure it with `System.Diagnostics.Stopwatch`. It is built on a monotonic high-resolution counter and does not follow wall-clock adjustments. `Stopwatch.StartNew()` replaces the start timestamp, and `stopwatch.Elapsed` replaces the subtraction. With the fix, both examples return null after sixty real seconds, whatever the clock does in between.

I considered `DateTime.UtcNow`, which is the smaller change that the existing code suggests. It removes the daylight-saving jumps, but UTC is still adjusted by time synchronisation and manual changes, so the same failure stays possible. `Environment.TickCount` is monotonic, but it is a 32-bit millisecond counter that wraps around, and it needs care with the subtraction. Stopwatch is the standard tool for measuring an interval and reads most clearly, so I use it.

I also turn `timeoutSec` into a `TimeSpan` once, before the loop. The comparison then becomes `stopwatch.Elapsed >= timeout` instead of comparing a double against an int on every pass. `TimeSpan.FromSeconds` accepts any int value. Zero gives `TimeSpan.Zero`. A negative value gives a negative span. `int.MaxValue` gives about 68 years, well within TimeSpan's range.

The edge cases must behave exactly as today. The do-while still runs the body once before any timeout check. So `ReadDriver(0)`, as used by the test code, still makes one `DetectTag` attempt. It then returns null because `Elapsed` is at least zero. A negative timeout also still gives one attempt followed by null, as the old `TotalSeconds >= timeoutSec` did. The check still sits after the detection branch. A tag found on the last pass is therefore decoded and returned rather than discarded. The default of 60 seconds, the null return on timeout and the return of `encoder.Decode()` all stay unchanged. Callers keep the same signature and the same results. The only difference is when a wait ends while the clock is being adjusted.

The fix touches a few spots. The file needs `using System.Diagnostics;` next to the existing `using System;`. The start timestamp becomes the timeout span plus the started stopwatch. The end-time subtraction and comparison become a single elapsed check. The inline comment that says elapsed time comes from the wall clock becomes false, so I rewrite it. It keeps the remark about the guaranteed first attempt at a timeout of zero and explains why a monotonic clock is used. The header comment describes ReadDriver as polling until the timeout passes. I extend it to say the timeout is measured with a monotonic Stopwatch and not the wall clock, so that the summary stays accurate.

I leave the layout detection in DetectNfcType and DetectNfc2Type alone. It is unrelated to the timing fault. The loop also continues to poll without pausing between attempts. That is a separate matter and does not affect when the timeout fires.

A test should pin down two things. `ReadDriver(0)` with no tag present must still return null after exactly one detection attempt. `ReadDriver(1)` with no tag present must return null after roughly one second, not immediately and not much later. Exercising an actual clock jump is impractical against a real reader. The monotonic measurement is what removes that dependence, and it needs no special test hook.

@@ -1,10 +1,12 @@
 /*
  * Waits for a tag on a reader and decodes its driver identification. ReadDriver polls DetectTag
- * until a tag appears or the timeout passes. DetectNfcType then picks a layout: NFC3 if the
+ * until a tag appears or the timeout passes; the timeout is measured with a monotonic Stopwatch,
+ * not the wall clock. DetectNfcType then picks a layout: NFC3 if the
  * reader's protocol string says so; otherwise Nfc2 if a 20-byte block at address 0 has a valid
  * CRC; otherwise Nfc1. The Nfc1 fallback is never null, so the first detected tag ends the loop.
  */
 using System;
+using System.Diagnostics;
 using NFCBaseLib.Nfc2;
 using NFCBaseLib.NfcReader;
 using NFCBaseLib.NfcDataTypes;
@@ -27,9 +29,11 @@
 
         public DriverInfo ReadDriver(int timeoutSec = 60)
         {
-            var startTime = DateTime.Now;
-            // The do-while makes at least one detection attempt even when timeoutSec is 0; elapsed
-            // time is measured by the wall clock.
+            var timeout = TimeSpan.FromSeconds(timeoutSec);
+            var stopwatch = Stopwatch.StartNew();
+            // The do-while makes at least one detection attempt even when timeoutSec is 0. Elapsed
+            // time comes from a monotonic Stopwatch, so daylight-saving changes, manual clock changes
+            // or time synchronisation neither end the wait early nor stretch it beyond timeoutSec.
             do
             {
                 if (_reader.DetectTag())
@@ -41,9 +45,7 @@
                     }
                 }
 
-                var endTime = DateTime.Now;
-                var timeSpan = endTime.Subtract(startTime);
-                if (timeSpan.TotalSeconds >= timeoutSec)
+                if (stopwatch.Elapsed >= timeout)
                 {
                     return null;
                 }
